The write automatic update rate has a documented "off" value, but code can only express or test it with a bare -1 or by borrowing the default. Callers should be able to switch it off and ask whether it is off by name, with defaults and stored values unchanged.

Today the meaning of -1 exists only in comments, the one above DefaultWriteAutomatic and the one on the WriteAutomatic property. The constant itself says "this is the default", not "this is off", and the two merely coincide. A caller who wants to turn the write rate off has to type -1 or assign DefaultWriteAutomatic, and a caller who wants to know whether it is off has to compare against one of those. Both read poorly, and the second would silently turn wrong if the default ever became a real rate.

I give the off value its own public constant, WriteAutomaticOff, and define DefaultWriteAutomatic through it. Since that is still a compile-time constant equal to -1, anything that consumes the default, including attribute arguments, gets the same number. The existing remark about the value being nonzero and so passing the setter's check belongs with the off value, so it moves there, and the default gets a short summary of its own.

For the question itself I add IsWriteAutomaticOff as a method rather than a property. The object that holds these rates subscribes to PropertyChanged, and a property derived from WriteAutomatic would raise the question of a second notification for each change. A method avoids that and probably also stays out of property grids. I keep this to the write side, because the comment documents "off" only there; whether -1 means the same for reads would still have to be checked.

With WriteAutomatic at -1, a caller today compares with a literal and gets true; the new method returns true as well. With WriteAutomatic at 5000 it returns false. The comparison is exact, so it makes no claim about any other negative number. A test should pin that a fresh instance reports off, that 5000 reports not off, that assigning WriteAutomaticOff afterwards reports off again, and that DefaultWriteAutomatic is still -1.

@@ -79,10 +79,14 @@
         /// </summary>
         public const int DefaultReadAutomatic = 10000;
         /// <summary>
-        /// -1 is documented as "off". It is nonzero, so the setter's check does not reject it by
-        /// itself.
-        /// </summary>
-        public const int DefaultWriteAutomatic = -1;
+        /// The <see cref="WriteAutomatic"/> value that means "off". It is nonzero, so the setter's
+        /// check does not reject it by itself.
+        /// </summary>
+        public const int WriteAutomaticOff = -1;
+        /// <summary>
+        /// By default, the write automatic update rate is off.
+        /// </summary>
+        public const int DefaultWriteAutomatic = WriteAutomaticOff;
 
         /// <summary>
         /// Default object.
@@ -198,6 +202,15 @@
 
         #region Public Methods
         /// <summary>
+        /// Determines whether the write automatic update rate is turned off.
+        /// </summary>
+        /// <returns>true if <see cref="WriteAutomatic"/> is <see cref="WriteAutomaticOff"/>; otherwise, false.</returns>
+        public bool IsWriteAutomaticOff()
+        {
+            return WriteAutomatic == WriteAutomaticOff;
+        }
+
+        /// <summary>
         /// Determines whether another <see cref="EasyDAClientUpdateRates"/> object has the same value as this one.
         /// </summary>
         /// <param name="other">Another <see cref="EasyDAClientUpdateRates"/> object to compare. May be <b>null</b>.</param>
